Beached takes ceiling drips and wet terrain out of every room whatever the Remix menu says. Every other removal in the mod has its own toggle, but these two have none, so a player who wants dry water bodies and no rain still loses the dripping ceilings and glistening walls. Players should be able to keep either effect from the options menu. Existing installs and saves should behave as they do today until someone changes the new settings, and the menu layout should still fit on the single tab.

The room settings hook does its work in two halves around the call to orig. Before orig it nulls waterFlux and decides the DangerType from BlizzardBool and RainBool. It then sets roomSettings.CeilingDrips to 0f and roomSettings.wetTerrain to false. After orig it clears snow when ModManager.MSC is on. The comment above the drip and wet terrain lines says outright that they are cleared in every room whatever the toggles. That is the gap: of everything the mod touches, these two are the only visual effects with no say in the options menu.

The rest of the mod follows a clear pattern. Each thing it removes has a Configurable<bool> in OptionsMenu, bound with a "Beached_..._Bool" key and a default of true, and drawn as a checkbox with a "Remove ..." label. The hooks read the toggle through the static RemixMenu. Drips and wet terrain should follow the same pattern, so a player can keep a moody dripping cave while still removing its water.

I want two separate toggles, one for CeilingDrips and one for wetTerrain, not one shared "Remove Wetness" switch. They are independent room settings. A player may well want wet-looking walls without the constant drip particles, or the reverse. Two checkboxes cost little on the tab, and each maps onto exactly one assignment in the hook, which keeps the code easy to follow.

I considered tying them to the existing RainBool, since drips read as rain-adjacent. That would quietly change behaviour for everyone who has turned rain removal off: their rooms would start dripping with no way to stop it. It would also mix two meanings in one checkbox. The same goes for WaterBool, which is about the room's water level and is read through CheckLiquid in the loading hook. A dedicated pair of toggles leaves every existing setting meaning what it means now.

Defaults matter here. The current code always clears both values, so both new toggles default to true. A fresh install, or an existing save that lacks the new keys, then behaves exactly as it does now. The keys are new ("Beached_Drip_Bool" and "Beached_WetTerrain_Bool"), and none of the existing keys or defaults change. Saved values for water, acid, void, rain, waterfalls, snow, blizzards, AllWater and the water level therefore load as before.

In the hook the two assignments become conditional, each behind its own toggle, and they stay before orig. The existing comment explains why they come first: the original settings code should see the cleared values. That reasoning still holds when the toggle is on. When the toggle is off, the value from the room's settings file passes through to orig untouched, which is what "keep it" should mean. The waterFlux nulling and the DangerType logic above stay as they are, and so does the MSC snow clearing after orig.

For example, take a room whose settings have CeilingDrips at 0.5 and wetTerrain true. Today the hook always sets 0f and false before orig, whatever the menu says. With the new lines and default toggles, it also sets 0f and false, so nothing changes. With DripBool off and WetTerrainBool on, orig receives CeilingDrips 0.5 and wetTerrain false. With both off, orig receives 0.5 and true. A room with no drips to start with, CeilingDrips 0f, ends the same under any combination.

The menu needs room for the new checkboxes. The left column runs from the title at row 0 down to the blizzard checkbox at row 10, and each row sits at y = 560 - 40n. The FUN column at x 205 holds AllWater at row 3 and the vertical slider placed at row 6, so it is partly taken. The cleanest place is to continue the left column. A "WETNESS" header goes at row 11 (y 120), Remove Drips at row 12 (y 80, label 83) and Remove Wet Terrain at row 13 (y 40, label 43). That uses the same xoff, xpad, ypad and tpad arithmetic as every other row, keeps the labels raised by tpad/2, and still ends above the bottom of the tab. I am updating the layout comment to say where the new rows land.

The descriptions follow the existing wording: "Toggles Ceiling Drips" and "Toggles Wet Terrain", with labels "Remove Drips" and "Remove Wet Terrain". That keeps the class doc's promise that toggles named "Remove …" mean removal when true.

Two comments become false and have to be mended. The header block says Room_SlugcatGamemodeUniqueRoomSettings clears rain, drips and snow settings. After the change, drips and wet terrain are cleared only when their toggles are on, so the sentence should say that. The comment in the hook that says "in every room, whatever the toggles" must go, and a description of the per-toggle behaviour replaces it.

Edge cases are few. The hook runs only after RainWorldOnOnModsInit has assigned RemixMenu and attached the room hooks, so reading the new Configurables there is as safe as reading RainBool or BlizzardBool in the same method. The fields are readonly and bound in the constructor next to the others, so they exist as soon as the menu does. Blizzard and rain handling are untouched. A room that is both an AerieBlizzard room and drippy gets its danger decided exactly as before, and its drips now depend on DripBool alone.

Callers that construct Beached.OptionsMenu directly, and set its public Configurables such as WaterBool, RainBool or BlizzardBool, keep working. The only additions are two public fields, so existing code that reads or writes members compiles and gets the same values. Anything that fetches the registered options interface and casts it gets the same type with two more fields.

Tests should pin down the defaults first. A freshly constructed menu has DripBool and WetTerrainBool true, and the hook then produces CeilingDrips 0f and wetTerrain false, matching current behaviour. Then, with DripBool set false, a room whose settings carry a nonzero CeilingDrips should reach orig with that value intact, while wetTerrain is still cleared. The mirror case covers WetTerrainBool false. A final case should confirm that the DangerType outcome for each rain and blizzard combination does not change when the new toggles are flipped. That guards against the conditions leaking into the existing branch.

I am not touching the snow clearing after orig, which depends only on ModManager.MSC. It is a separate question from wetness, and folding it in would widen the change beyond giving players control over drips and wet terrain.

@@ -4,8 +4,9 @@
  * creates the shared RemixMenu and then hooks three Room methods, all of which read that menu.
  * Room_LoadFromDataString takes over room loading entirely: it parses the room text itself, picks
  * a water level from the toggles, and finishes with Loaded() without calling orig.
- * Room_SlugcatGamemodeUniqueRoomSettings clears rain, drips and snow settings around the original
- * call. Room_AddObject filters snow and blizzard objects out before they reach the room.
+ * Room_SlugcatGamemodeUniqueRoomSettings clears rain and snow settings around the original call,
+ * and clears drips and wet terrain when their toggles are on. Room_AddObject filters snow and
+ * blizzard objects out before they reach the room.
  */
 using System;
 using System.Globalization;
@@ -161,10 +162,17 @@
             self.roomSettings.DangerType = RoomRain.DangerType.None;
         }
         
-        // Drips and wet terrain are cleared in every room, whatever the toggles, and before orig
-        // so that the original settings code sees the cleared values.
-        self.roomSettings.CeilingDrips = 0f;
-        self.roomSettings.wetTerrain = false;
+        // Drips and wet terrain are each cleared only when their removal toggle is on, and before
+        // orig so that the original settings code sees the cleared values. With a toggle off the
+        // value from the room's settings reaches orig untouched.
+        if (RemixMenu.DripBool.Value)
+        {
+            self.roomSettings.CeilingDrips = 0f;
+        }
+        if (RemixMenu.WetTerrainBool.Value)
+        {
+            self.roomSettings.wetTerrain = false;
+        }
 
         orig(self, game);
         // Snow is cleared after orig, so it overrides whatever orig set; this depends only on
@@ -508,6 +516,8 @@
         public readonly Configurable<bool> VoidBool;
         public readonly Configurable<bool> RainBool;
         public readonly Configurable<bool> WaterFallBool;
+        public readonly Configurable<bool> DripBool;
+        public readonly Configurable<bool> WetTerrainBool;
 
         public readonly Configurable<bool> SnowBool;
         public readonly Configurable<bool> BlizzardBool;
@@ -532,6 +542,11 @@
             RainBool = config.Bind("Beached_Rain_Bool", true);
             WaterFallBool = config.Bind("Beached_WaterFall_Bool", true);
 
+            // Both default to true like the other removal toggles, so drips and wet terrain are
+            // still removed unless a player turns them off.
+            DripBool = config.Bind("Beached_Drip_Bool", true);
+            WetTerrainBool = config.Bind("Beached_WetTerrain_Bool", true);
+
 
             SnowBool = config.Bind("Beached_Snow_Bool", true);
             BlizzardBool = config.Bind("Beached_Blizzard_Bool", true);
@@ -559,7 +574,8 @@
 
             // Row n sits at y = 560 - 40n; for example, the Remove Water checkbox is at y 440 and
             // its label at 443. The FUN column starts at x 30 + 5*35 = 205. The water-level slider
-            // is vertical, 100 long, placed at row 6 and capped at 300.
+            // is vertical, 100 long, placed at row 6 and capped at 300. The WETNESS rows continue
+            // the left column at rows 11 to 13, so the last checkbox sits at y 40.
             UIelement[] UIArrayElements = new UIelement[]
             {
                 //Title 
@@ -591,6 +607,15 @@
 
                 new OpCheckBox(BlizzardBool, xoff , yoff - (ypad *10)) { description = "Toggles Blizzards (And Coldness)" },
                 new OpLabel(xoff + xpad , yoff - (ypad * 10) + tpad/2, "Remove Blizzards (Affects Coldness!)", false),
+
+                //Wetness
+                new OpLabel(xoff, yoff - (ypad * 11), "WETNESS", false),
+
+                new OpCheckBox(DripBool, xoff , yoff - (ypad *12)) { description = "Toggles Ceiling Drips" },
+                new OpLabel(xoff + xpad , yoff - (ypad * 12) + tpad/2, "Remove Drips", false),
+
+                new OpCheckBox(WetTerrainBool, xoff , yoff - (ypad *13)) { description = "Toggles Wet Terrain" },
+                new OpLabel(xoff + xpad , yoff - (ypad * 13) + tpad/2, "Remove Wet Terrain", false),
 
 
                 //FUN
